The play scene is meant to speed up every 10 seconds, but the road's scroll speed only rises at the first step. Every later step sets it to the same value again. Each step should make the road scroll 10% faster than the step before, for the whole run.

In Update, each time `timer` reaches 10 unscaled seconds, the code raises `Time.timeScale` by 0.1 and calls `scrollingLayer.SetSpeed(scrollingLayer.startingSpeed * 1.1f)`. The argument does not depend on how many steps have passed. `startingSpeed` is, by its name, probably the layer's fixed initial speed. So the first step moves the road from startingSpeed to 1.1 × startingSpeed, and every later step sets that same value. `timeScale` keeps climbing (1.1, 1.2, 1.3, …) while the road's own speed stays frozen after 10 seconds. That does not fit a speed-up that is meant to repeat.

The fix is to count the steps in a new private field and derive the speed from that count. I considered reading the layer's current speed and multiplying it by 1.1. But that relies on ScrollingLayer exposing its current speed, which I still have to check. Counting in this class only relies on `startingSpeed` and `SetSpeed`, which the line already uses. I use `Mathf.Pow(1.1f, speedSteps)` so each step is 1.1 times the previous one, which is what the existing `* 1.1f` says. I keep the target based on `startingSpeed`, so rounding does not build up across calls. The timeScale increment stays exactly as it is.

For example, at 10 s both the old and the new code give 1.1 × startingSpeed. At 30 s the old code still gives 1.1 × startingSpeed, while the new code gives 1.1³ ≈ 1.331 × startingSpeed. A test should check the speed passed to SetSpeed after one step and after three.

The counter lives on the GameMenager instance, so a new scene load starts it at zero. The counter only moves while `!gameOver && pause == false`, just like `timer`, so pausing does not add steps. Nothing in the uses touches these members. I also update the comment above the timer to describe the scroll speed as well as the timeScale.

@@ -36,6 +36,11 @@
     // SetScrollingSpeed
     public ScrollingLayer scrollingLayer;
     float timer;
+    /// <summary>
+    /// Number of 10-second speed-up steps taken this run; the scroll speed is startingSpeed
+    /// raised by 10% once per step.
+    /// </summary>
+    int speedSteps;
 
     IEnumerator myCar1, myCar2;
     /// <summary>
@@ -58,13 +63,14 @@
         if (!gameOver && pause == false)
         {
             // Unscaled time keeps each step at 10 real seconds while timeScale grows, so after 30
-            // seconds timeScale is 1.3.
+            // seconds timeScale is 1.3 and the scroll speed is startingSpeed * 1.1^3.
             timer += Time.unscaledDeltaTime;
             if (timer >= 10)
             {
                 timer = 0f;
+                speedSteps++;
                 Time.timeScale += 0.1f;
-                scrollingLayer.SetSpeed(scrollingLayer.startingSpeed * 1.1f);
+                scrollingLayer.SetSpeed(scrollingLayer.startingSpeed * Mathf.Pow(1.1f, speedSteps));
             }
 
             foreach (Touch touch in Input.touches)
